The order header keeps its document type and its breakdown status as bare text codes. Their meaning is written only in the field comments, so any code that wants to act on them has to retype literals such as "obj-pod" or "B0", and a typo compiles without complaint. Let callers ask an order for its document type and its breakdown status as named, compiler-checked values. Spaces around a code should not matter, letter case should, and an empty or unrecognised code should come back as no value. The stored text fields must stay as they are.

Today druhdok and rsstav are plain nullable strings, and the only place that says what they may hold is the comment above each. For druhdok it lists obj, obj-pod, diel, kom and kon; for rsstav it lists N, B0, B, M and S. Nothing the compiler can check ties a comparison to that list. Someone who writes rsstav == "BO" with a letter O gets a condition that is valid C# and never true for a documented code.

The code sets are also awkward to handle as text. Two of the document types share the prefix obj, and two of the statuses share the prefix B, with different meanings: B0 is stock without prices, B is stock with a price of 0. Any loose test, such as checking that the status starts with B, merges two cases that the comment keeps apart. I want one exact reading of each code, kept beside the fields it belongs to.

The obvious alternative is to turn the fields themselves into enums. I reject it because the class is a DTO, and whatever fills it from Oracle probably matches these fields by name and expects strings; other code surely assigns strings to them as well. Public string constants on the class are the lighter option, but they are fields too, and a mapper that walks public fields by reflection might pick them up. That would have to be checked, and constants still would not give a caller a closed set to switch over.

So I add two nested enums, DruhDokladu and StavRozpadu, and two methods, GetDruhDokladu and GetStavRozpadu, that translate the stored text on demand. They are methods and not properties for the same reason as above: a mapper or serializer that looks at members is less likely to treat a method as a column. Nesting the enums keeps their names out of the shared namespace, where they might otherwise meet an existing type. Nothing is cached, so the answer always follows the current value of the field.

Each method trims the code and then matches it exactly. With rsstav equal to "B0", a caller today has only that string to compare; GetStavRozpadu gives StavRozpadu.NaskladBezCien, while "B" gives StavRozpadu.NaskladNulovaCena. With druhdok equal to "obj-pod", GetDruhDokladu gives DruhDokladu.Podobjekt and never Objekt, because the whole text is compared. The trim is there in case a column is fixed width and pads its values: "obj    " then still reads as DruhDokladu.Objekt. Whether the columns really are padded I cannot tell from the fields, but tolerating it costs nothing.

A null field, a blank one and a code outside the list all give null. I prefer that to throwing, since one odd row should not stop a caller that is walking through many orders, and I prefer it to an extra Unknown member, which would look like a status the database can hold. The price is that null alone does not separate an empty code from a strange one, but the raw string is still there for anyone who needs the difference. Matching is case sensitive, so "b0" gives null; the documented codes have a definite case, and I do not want to accept variants that other comparisons would probably refuse.

The comments above druhdok and rsstav should point to the new methods, because that is where a reader looks for the meaning of a code. The code lists themselves stay there, as they describe what is stored. The enum members carry their code in a trailing comment, so the two can be compared at a glance. The fields keep their names and types, so existing reads and writes are not affected.

A test should go through all ten codes and pin the member each one gives, with B against B0 and obj against obj-pod as the pairs most easily confused. It should also pin null for a null field, for a blank string, for "b0" and for an unlisted code such as "X", and show that a padded "B " still gives NaskladNulovaCena. One last check is that calling either method leaves the string field exactly as it was, padding included.

@@ -16,6 +16,30 @@
 /// </summary>
 public class VK_PRIKAZYH : IDTO
     {
+    /// <summary>
+    /// Typ výrobného dokladu podľa kódu v druhdok.
+    /// </summary>
+    public enum DruhDokladu
+    {
+        Objekt,           // obj
+        Podobjekt,        // obj-pod
+        Diel,             // diel
+        Komponent,        // kom
+        KonstrukcnyPrvok  // kon
+    }
+
+    /// <summary>
+    /// Status rozpadu podľa kódu v rsstav.
+    /// </summary>
+    public enum StavRozpadu
+    {
+        Nerozpadovy,              // N
+        NaskladBezCien,           // B0
+        NaskladNulovaCena,        // B
+        MaterialovaVelicinaChyba, // M
+        Spracovany                // S
+    }
+
  public string? xx;
 
  public int? xc;
@@ -46,6 +70,7 @@
 
     /// <summary>
     /// Typ výrobného dokladu, obj-Výrobný objekt, obj-pod-Výrobný podobjekt, diel-Výrobný diel, kom-Komponent, kon-Konštrukčný prvok
+    /// Ako enum cez GetDruhDokladu().
     /// </summary>
 
  public string? druhdok;
@@ -117,13 +142,39 @@
  public string? planxx;
 
     /// <summary>
-    /// Status rozpadu.
+    /// Status rozpadu, ako enum cez GetStavRozpadu().
     /// N-Nerozpadový, B0-Nasklad bez cien, B-Nasklad s cenou 0, M-Materiálová veličina chýba, S-Spracovaný
     /// </summary>
 
  public string? rsstav;
 
  public decimal? reznaklady;
+
+    /// <summary>
+    /// Reads druhdok as an enum. Null when the code is empty or not a documented one.
+    /// </summary>
+    public DruhDokladu? GetDruhDokladu() => druhdok?.Trim() switch
+    {
+        "obj" => DruhDokladu.Objekt,
+        "obj-pod" => DruhDokladu.Podobjekt,
+        "diel" => DruhDokladu.Diel,
+        "kom" => DruhDokladu.Komponent,
+        "kon" => DruhDokladu.KonstrukcnyPrvok,
+        _ => null
+    };
+
+    /// <summary>
+    /// Reads rsstav as an enum. Null when the code is empty or not a documented one.
+    /// </summary>
+    public StavRozpadu? GetStavRozpadu() => rsstav?.Trim() switch
+    {
+        "N" => StavRozpadu.Nerozpadovy,
+        "B0" => StavRozpadu.NaskladBezCien,
+        "B" => StavRozpadu.NaskladNulovaCena,
+        "M" => StavRozpadu.MaterialovaVelicinaChyba,
+        "S" => StavRozpadu.Spracovany,
+        _ => null
+    };
 
     /// <summary>
     /// Normalizes all properties of the class according to the database constraints.
